When an ad does not appear, the logs give almost nothing to work with. Failed loads are logged with no sense of how often they repeat. Interstitial loads do not say whether they were precached. Closing a rewarded video drops the `finished` flag. Nothing records how long an ad stayed on screen. `ShowRewardedVideo` silently does nothing when no video can be shown, and a duplicate instance is destroyed without a trace. Each of these events should carry enough context in the existing log calls to explain a missing ad or a missing reward from the logs alone.

The class is a thin bridge between the ad SDK and the game. Its static helpers check whether an interstitial or a rewarded video is ready and then show it. Its callback methods, from `onRewardedVideoLoaded` to `onInterstitialExpired`, mostly forward a fixed string to `AM.LogEvent`. That is where the diagnostic gap lies. Most callbacks log only their own name, and two throw away parameters the SDK hands them. `onInterstitialLoaded(bool isPrecache)` never mentions `isPrecache`, even though the rewarded counterpart does. `onRewardedVideoClosed(bool finished)` logs neither `finished` nor anything else. That flag is the one piece of information that separates "the user closed early" from "the user watched it all but the reward did not arrive".

Missing ads also go unexplained. `onRewardedVideoFailedToLoad` and `onInterstitialFailedToLoad` each emit an identical event every time. A reader cannot tell an occasional miss from a run of consecutive failures that keeps a type permanently empty. `ShowRewardedVideo` only calls `Appodeal.show` inside `if (Appodeal.canShow(...))` and has no else branch. When it cannot show, nothing at all is recorded after the eCPM and reward debug lines. `AdMan` already checks `CanShowRewardedVideo` before calling it, but the test screen calls `ShowRewardedVideo` directly, and so could any future caller. A silent no-op is exactly the case that needs a trace. The not-loaded branch of `ShowInterstitial` does log, but only with the category name, so it says nothing about the state of the other ad type or about recent failures.

The last gap is in `Start`. When `instance` is already set, it destroys the new game object without a word. The comment in `CreateInstance` explains that this happens whenever the method is called twice in one frame. That is harmless, but it is worth seeing in the log, because it means some caller is creating the wrapper more than once.

I want a small amount of bookkeeping on the instance to feed these messages. One part is a consecutive load-failure counter per ad type. It goes up in the failed-to-load callback and goes back to zero in the loaded callback, after its previous value has been captured for the log. The other part is a shown-at timestamp per ad type, set in the shown callback. A small static `SecondsSince` turns that timestamp into an on-screen duration for the closed, finished and clicked events. It returns "n/a" when nothing has been shown yet, so no caller ever sees a duration measured from `DateTime.MinValue`. A second static helper, `AdState`, gathers the loaded and can-show state of both types. When an instance exists it also adds the two failure counters. It is used only in the two static show paths, which run on the game's side rather than inside SDK callbacks.

For the timestamps I use `System.DateTime.UtcNow`, not `Time.realtimeSinceStartup`. SDK callbacks probably arrive on a thread other than Unity's main thread on at least some platforms. Unity's `Time` properties refuse to run off the main thread, while `DateTime` is safe anywhere. I write the type fully qualified instead of adding `using System;`. That keeps `Object`, `Random` and similar names from becoming ambiguous next to `UnityEngine` in this file and leaves the imports alone. For the same reason I do not call `Appodeal.isLoaded` from inside the callbacks. The counters and timestamps are plain fields, and reading the SDK state from a callback thread is a risk this change does not need.

The code itself suggests another route: leave every `AM.LogEvent` call as it is and add `Debug.Log` lines beside them. I prefer to put the new context into the fourth argument of the existing events. `onRewardedVideoLoaded` and `onRewardedVideoFinished` already use that slot for details like this, so this follows the established pattern. It also means the information reaches the analytics backend, not just the device console. Device logs are seldom available for real user sessions. The category and action strings, the first three arguments, stay exactly as they are, so any grouping by event name keeps working. Only the label becomes richer or appears where there was none. The two show paths are the exception. There I use `Debug.LogWarning` with `AdState()`, and only for `ShowRewardedVideo` do I add a new `AM.LogEvent`. I leave the existing "Interstitial Not Loaded" event and its category label untouched.

Take a sequence of two failed rewarded loads followed by a successful non-precache load. Today it produces three events: two bare "onRewardedVideoFailedToLoad()" actions and a loaded event labelled "isPrecache: False". Afterwards the two failures carry the labels "consecutive failures: 1" and "consecutive failures: 2". The loaded event reads "isPrecache: False, failures before load: 2", and the counter then returns to zero, so a later failure starts again at 1.

Now a rewarded video that is shown and closed 31.4 seconds later with `finished` true. Today the closed event has no label. Afterwards it reads "finished: True, on screen: 31.4s", and the finished event becomes "Reward: " + amount + " " + name + ", after: 31.4s" (give or take the time `AdMan.Notify` takes before the log line). If a closed callback ever arrives without a shown callback before it, the duration shows "n/a" rather than a nonsense number. That alone would point at an SDK ordering problem.

Some edge cases need thought. The timestamps are not reset on close, so a click that the SDK reports after closing would be measured from the last show. I accept that, because a click normally comes while the ad is on screen, and clearing the stamp could turn a legitimate finished-after-closed ordering into "n/a". The counters are per instance. `AdState` is static and must cope with `instance` being null, for example if a show helper runs before `Start` has executed. In that case it simply leaves out the counter part. `ToString("F1")` follows the device culture, so some locales print a comma as the decimal separator. For a free-text analytics label that is acceptable.

Several comments have to move with the code. The comment in `ShowRewardedVideo` says it "Does nothing when no video can be shown". It still shows nothing, but it now logs the skip. The comment in `onInterstitialLoaded` says interstitial callbacks "only log". They now also keep the counters and timestamps behind those logs, while `AdMan` still resets its own counters from `ShowInterstitial`'s return value, not from these events. The comment in `onRewardedVideoFinished` about `Notify` running before the log line stays true, because I build the label after the `Notify` call.

I also add one line after `Appodeal.initialize` to record that initialization was requested for both ad types. If the callbacks never fire, the log then shows whether the wrapper got that far. The duplicate branch in `Start` gets a plain `Debug.Log` before `Destroy`.

Nothing a caller sees changes. `IsLoadedInterstitial`, `ShowInterstitial`, `CanShowRewardedVideo` and `ShowRewardedVideo` keep their signatures and return values. `ShowInterstitial` still returns false without showing, and `ShowRewardedVideo` still shows only when `canShow` is true. The `AdMan.Notify` calls keep their positions.

A test should pin down the counter behaviour. Calling `onRewardedVideoFailedToLoad` twice and then `onRewardedVideoLoaded(false)` should produce labels ending in 1, 2 and "failures before load: 2", and a further failure should report 1 again. A second test calls `onRewardedVideoClosed(true)` without a prior `onRewardedVideoShown` and expects "on screen: n/a". A third checks that `ShowRewardedVideo` records the skip event when `canShow` is false.

@@ -20,6 +20,35 @@
 public class MyAppodeal : MonoBehaviour, IInterstitialAdListener, IRewardedVideoAdListener {
 	public static MyAppodeal instance = null;
 
+	// Diagnostics only: consecutive load failures and the moment each ad type was last shown.
+	// SDK callbacks may arrive off the main thread, so timestamps use System.DateTime rather
+	// than UnityEngine.Time.
+	int rewardedLoadFailures = 0;
+	int interstitialLoadFailures = 0;
+	System.DateTime rewardedShownAt = System.DateTime.MinValue;
+	System.DateTime interstitialShownAt = System.DateTime.MinValue;
+
+	static string SecondsSince(System.DateTime shownAt)
+	{
+		if (shownAt == System.DateTime.MinValue) {
+			return "n/a";
+		}
+		return (System.DateTime.UtcNow - shownAt).TotalSeconds.ToString("F1") + "s";
+	}
+
+	// Only called from the static show helpers, not from SDK callbacks.
+	static string AdState()
+	{
+		string state = "interstitial loaded: " + Appodeal.isLoaded(Appodeal.INTERSTITIAL)
+			+ ", rewarded loaded: " + Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)
+			+ ", rewarded canShow: " + Appodeal.canShow(Appodeal.REWARDED_VIDEO);
+		if (instance != null) {
+			state += ", interstitial load failures: " + instance.interstitialLoadFailures
+				+ ", rewarded load failures: " + instance.rewardedLoadFailures;
+		}
+		return state;
+	}
+
 	public static void CreateInstance()
 	{			
 		// instance is assigned in Start, not here, so a second call in the same frame adds another
@@ -37,6 +66,7 @@
 			DontDestroyOnLoad(gameObject);
 		}
 		else {
+			Debug.Log("* MyAppodeal.Start: instance already exists, destroying duplicate " + gameObject.name);
 			Destroy(gameObject);
 		}
 	}
@@ -70,6 +100,7 @@
 		Appodeal.muteVideosIfCallsMuted(true);
 		
 		Appodeal.initialize(appKey, Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO, false);
+		Debug.Log("* MyAppodeal.Initialize: initialize requested for interstitial and rewarded video");
 		
 		// The SDK calls back into this object, which is why it is kept across scene loads.
 		Appodeal.setInterstitialCallbacks(this);
@@ -91,6 +122,7 @@
 			return true;
 		}
 
+		Debug.LogWarning("* MyAppodeal.ShowInterstitial: nothing loaded. " + AdState());
 		AM.LogEvent("Show Interstitial", "Interstitial Not Loaded", PuzzleLevels.currentCategory.Name);
 		return false;
 	}
@@ -104,34 +136,44 @@
 	{
 		Debug.Log("Predicted eCPM for Rewarded Video: " + Appodeal.getPredictedEcpm(Appodeal.REWARDED_VIDEO));
 		Debug.Log("Reward currency: " + Appodeal.getRewardParameters().Key + ", amount: " + Appodeal.getRewardParameters().Value);
-		// Does nothing when no video can be shown. Callers check CanShowRewardedVideo first.
+		// Shows nothing when no video can be shown, but logs the skip with the current ad state.
+		// Callers check CanShowRewardedVideo first.
 		if (Appodeal.canShow(Appodeal.REWARDED_VIDEO)) {
 			Appodeal.show(Appodeal.REWARDED_VIDEO);
 		}
+		else {
+			string state = AdState();
+			Debug.LogWarning("* MyAppodeal.ShowRewardedVideo skipped, cannot show. " + state);
+			AM.LogEvent("MyAppodeal", "RewardedVideo", "ShowRewardedVideo() skipped", state);
+		}
 	}
 
 	#region
 	public void onRewardedVideoLoaded(bool isPrecache)
 	{
-		AM.LogEvent("MyAppodeal", "RewardedVideo", "onRewardedVideoLoaded()", "isPrecache: " + isPrecache);
+		int failuresBefore = rewardedLoadFailures;
+		rewardedLoadFailures = 0;
+		AM.LogEvent("MyAppodeal", "RewardedVideo", "onRewardedVideoLoaded()", "isPrecache: " + isPrecache + ", failures before load: " + failuresBefore);
 		// Lets AdMan tell button labels that a video may now be available.
 		AdMan.Notify(AdMan.AdNotification.RewardedVideoLoaded);
 	}
 
 	public void onRewardedVideoFailedToLoad()
 	{
-		AM.LogEvent("MyAppodeal", "RewardedVideo", "onRewardedVideoFailedToLoad()");
+		rewardedLoadFailures++;
+		AM.LogEvent("MyAppodeal", "RewardedVideo", "onRewardedVideoFailedToLoad()", "consecutive failures: " + rewardedLoadFailures);
 	}
 
 	public void onRewardedVideoShown()
 	{
+		rewardedShownAt = System.DateTime.UtcNow;
 		AM.LogEvent("MyAppodeal", "RewardedVideo", "onRewardedVideoShown()");
 	}
 
 	public void onRewardedVideoClosed(bool finished)
 	{
 		// The reward is handled in onRewardedVideoFinished, not here.
-		AM.LogEvent("MyAppodeal", "RewardedVideo", "onRewardedVideoClosed()");
+		AM.LogEvent("MyAppodeal", "RewardedVideo", "onRewardedVideoClosed()", "finished: " + finished + ", on screen: " + SecondsSince(rewardedShownAt));
 	}
 
 	public void onRewardedVideoFinished(double amount, string name) {
@@ -139,7 +181,7 @@
 		// interstitial counters before this log line.
 		AdMan.Notify(AdMan.AdNotification.RewardedVideoFinished);
 
-		AM.LogEvent("MyAppodeal", "RewardedVideo", "onRewardedVideoFinished()", "Reward: " + amount + " " + name);
+		AM.LogEvent("MyAppodeal", "RewardedVideo", "onRewardedVideoFinished()", "Reward: " + amount + " " + name + ", after: " + SecondsSince(rewardedShownAt));
 	}
 
 	public void onRewardedVideoExpired()
@@ -149,7 +191,7 @@
 
 	public void onRewardedVideoClicked()
 	{
-		AM.LogEvent("MyAppodeal", "RewardedVideo", "onRewardedVideoClicked()");
+		AM.LogEvent("MyAppodeal", "RewardedVideo", "onRewardedVideoClicked()", "after: " + SecondsSince(rewardedShownAt));
 	}
 	#endregion
 
@@ -157,29 +199,33 @@
 	#region
 	public void onInterstitialLoaded(bool isPrecache)
 	{
-		// Interstitial callbacks only log. AdMan resets its counters when ShowInterstitial returns
-		// true, not on these events.
-		AM.LogEvent("MyAppodeal", "Interstitial", "onInterstitialLoaded()");
+		// Interstitial callbacks only log, keeping the failure count and show time that feed those
+		// logs. AdMan resets its counters when ShowInterstitial returns true, not on these events.
+		int failuresBefore = interstitialLoadFailures;
+		interstitialLoadFailures = 0;
+		AM.LogEvent("MyAppodeal", "Interstitial", "onInterstitialLoaded()", "isPrecache: " + isPrecache + ", failures before load: " + failuresBefore);
 	}
 
 	public void onInterstitialFailedToLoad()
 	{
-		AM.LogEvent("MyAppodeal", "Interstitial", "onInterstitialFailedToLoad()");
+		interstitialLoadFailures++;
+		AM.LogEvent("MyAppodeal", "Interstitial", "onInterstitialFailedToLoad()", "consecutive failures: " + interstitialLoadFailures);
 	}
 
 	public void onInterstitialShown()
 	{
+		interstitialShownAt = System.DateTime.UtcNow;
 		AM.LogEvent("MyAppodeal", "Interstitial", "onInterstitialShown()");
 	}
 
 	public void onInterstitialClosed()
 	{
-		AM.LogEvent("MyAppodeal", "Interstitial", "onInterstitialClosed()");
+		AM.LogEvent("MyAppodeal", "Interstitial", "onInterstitialClosed()", "on screen: " + SecondsSince(interstitialShownAt));
 	}
 
 	public void onInterstitialClicked()
 	{
-		AM.LogEvent("MyAppodeal", "Interstitial", "onInterstitialClicked()");
+		AM.LogEvent("MyAppodeal", "Interstitial", "onInterstitialClicked()", "after: " + SecondsSince(interstitialShownAt));
 	}
 
 	public void onInterstitialExpired()
